The enemy-turn announcement measures its three seconds against total game time, from a start value that uses zero to mean "not started". Two problems follow. If the player opens the duel menu while the turn-change popup is up, the countdown keeps running behind the menu, so the announcement can be gone before the player ever sees it. The zero sentinel also treats a genuine start at zero as unstarted. The popup should stay up for three seconds of time the player can actually see, with a clear not-started state. It should also be hidden once rather than on every later frame.

Today the layout keeps a single `_startTime` field. `TakeFocus` sets it to `TimeSpan.Zero`. On the first `Update` after that, it records `gameTime.TotalGameTime`. On every later frame it compares the difference against `TimeSpan.FromSeconds(3)` and calls `_popup.HideCard()` once the difference is reached. The file's own comment admits one quirk. Zero doubles as the "unstarted" marker, so a first frame whose total game time is exactly zero just gets recorded again on the next frame. That case is rare, but the design behind it is the real issue: one value carries both a state and a timestamp.

The more visible gap is the duel menu. `HandleBackButton` already treats `_duelMenuScreen.ButtonState == ST_ButtonScreen.State.Visible` as a mode the player can be in. The menu is added to `Children` after the popup, so it probably draws over it. `Update` ignores that mode completely. The countdown is a plain difference of total game times, so every second the menu is open counts against the announcement. Say the player opens the menu one second into the enemy's turn and keeps it open for five seconds. Under the present lines the popup is hidden at the three-second mark, while the menu is still up. When the menu closes, the announcement is already gone and the player never saw "the rest" of it.

There is also a smaller wart. Once three seconds have passed, the `else if` branch stays true forever, so `HideCard()` is called on every frame until the layout loses focus. It probably does no harm if `HideCard` is idempotent. But the intent is a single event, and the code should say so.

I want the announcement to be a small state machine with three explicit phases: pending (focus taken, no frame yet), showing (countdown running) and hidden (card dismissed for this visit). Next to the phase sits an accumulated duration, `_shownFor`, that only grows by `gameTime.ElapsedGameTime` on frames where the menu is closed. This removes the zero sentinel entirely, because "not started" becomes its own phase rather than a magic timestamp. It also makes pausing trivial: on a menu-open frame I skip the accumulation. Finally, the transition to hidden happens exactly once, and that is where `HideCard()` is called.

The code suggests another route: keep `_startTime` and push it forward by the time the menu was open, or keep a second timestamp for when the menu opened. That works, but it needs bookkeeping at the moment of opening and closing. This layout does not observe those moments; it only sees the menu state once per frame. Accumulating elapsed time per frame needs no such edges. It also keeps working if the menu is opened and closed several times during one announcement. A nullable `TimeSpan?` start would fix the sentinel but not the pause, so it only solves half the problem.

I pull the menu check into a private `IsMenuOpen` property and use it in both `HandleBackButton` and the new countdown. The two places then agree on what "menu open" means. `HandleBackButton` keeps its behaviour exactly: if the menu is visible it hides it and returns true, otherwise it defers to the base.

The first frame after focus only moves pending to showing and zeroes `_shownFor`. It does not add that frame's elapsed time. That matches the current behaviour, where the first frame only records the start and measuring begins from there. It also means any time spent reaching this layout, which might be a long first `ElapsedGameTime`, is never charged to the popup. It does not matter whether the menu is open on that very first frame. The phase still becomes showing, and the next frames decide whether to count.

Once the phase is showing and the menu is closed, each frame adds its elapsed time and checks `_shownFor >= PopupDuration`. `PopupDuration` is a static readonly three seconds, the same threshold as today and with the same inclusive comparison, so an uninterrupted visit behaves as before. For example, at 60 frames per second with roughly 16.7 ms per frame and no menu, the card hides on the frame where the sum first reaches three seconds. That is the same frame on which the old total-time difference would first reach three seconds, give or take the first frame, which neither version counts.

Now the menu example under the new lines. The first frame arrives and the countdown starts. One second of frames accumulates. The menu opens for five seconds, and during those frames `_shownFor` stays at one second. When the menu closes, accumulation resumes and the card hides about two seconds later, roughly eight seconds after focus instead of three. The second quirk goes away too. A first frame whose total game time is zero simply moves the phase from pending to showing, and nothing depends on the value of `TotalGameTime` at all.

`TakeFocus` has to reset both the phase and `_shownFor`, so that each visit to the enemy-turn layout announces the turn afresh. It still resets both tooltips and calls the base as before. The field initialisers also start in pending with zero shown time, so a layout that is updated before ever taking focus behaves the same way.

Some things stay as they are. The transitions registered in `Initialise` do not change. Neither do the constructor's children, tooltips, music track, context and ads flag, nor `UpdateLayout`'s popup offsets and tap-prompt position. None of these concern the timing. The header comment at the top of the file describes the old timer ("records the game time on its first frame", "three seconds have passed since that moment"). I rewrite that sentence to describe the pending start, the menu-aware accumulation and the single hide. The field comment about Zero meaning "not started" is replaced by comments on the phase enum and on `_shownFor`. The inline comment about a zero first frame goes away, since the case it describes no longer exists.

The only edge I leave alone is the game losing activation entirely. How `ElapsedGameTime` behaves across suspension depends on the framework's update loop. The new accumulation probably handles that no worse than the total-time difference did, and arguably better, since a single long frame counts only once.

A test should pin down four behaviours. First, a run of updates with the menu closed hides the card after three seconds of elapsed time, and `HideCard` is called exactly once after that, however many frames follow. Second, frames with the menu visible do not advance the countdown, so one second of closed time, then five seconds open, then two seconds closed, hides the card only at the end. Third, a first `Update` with `TotalGameTime` of zero starts the countdown normally. Fourth, calling `TakeFocus` after the card is hidden puts the layout back into pending so the next visit counts three fresh seconds.

@@ -1,7 +1,8 @@
 /*
  * Announces the enemy's turn with a turn-change popup over the duel table and a fading tap prompt.
- * TakeFocus resets the timer. Update then records the game time on its first frame and hides the
- * popup card once three seconds have passed since that moment. Continue goes straight to the main
+ * TakeFocus puts the announcement back to pending. Its first Update starts a countdown that
+ * accumulates elapsed game time only on frames where the duel menu is closed, and the popup card
+ * is hidden once, when three seconds have been counted. Continue goes straight to the main
  * duel layout, and UpdateLayout moves the popup and the prompt to fit the height left after ads.
  */
 using System;
@@ -24,10 +25,29 @@
         private DuelMenuScreen _duelMenuScreen;
 
         /// <summary>
-        /// Zero means the timer has not started; TakeFocus sets it back to Zero so that each visit
-        /// times three seconds from its first Update.
+        /// Where the turn announcement is on the current visit to this layout.
         /// </summary>
-        private TimeSpan _startTime = TimeSpan.Zero;
+        private enum AnnouncementPhase
+        {
+            /// <summary>The layout has taken focus but has not been updated yet.</summary>
+            Pending,
+            /// <summary>The popup card is up and the countdown is running.</summary>
+            Showing,
+            /// <summary>The popup card has been hidden for this visit.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// How long the popup card stays up, counted only over frames in which the duel menu is closed.
+        /// </summary>
+        private static readonly TimeSpan PopupDuration = TimeSpan.FromSeconds(3);
+
+        private AnnouncementPhase _phase = AnnouncementPhase.Pending;
+
+        /// <summary>
+        /// Time the popup has been visible on this visit; TakeFocus clears it together with the phase.
+        /// </summary>
+        private TimeSpan _shownFor = TimeSpan.Zero;
         #endregion
 
         #region Constructors
@@ -53,6 +73,16 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True while the duel menu is open over the table.
+        /// </summary>
+        private bool IsMenuOpen
+        {
+            get { return _duelMenuScreen.ButtonState == ST_ButtonScreen.State.Visible; }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -61,7 +91,7 @@
         /// <returns>True means interupt normal BackButton processing, False for normal processing</returns>
         public override bool HandleBackButton()
         {
-            if (_duelMenuScreen.ButtonState == ST_ButtonScreen.State.Visible)
+            if (IsMenuOpen)
             {
                 _duelMenuScreen.Hide();
                 return true;
@@ -80,22 +110,49 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Because Zero marks an unstarted timer, a first frame whose total game time is
-            // exactly zero is recorded again on the next frame.
-            if (_startTime == TimeSpan.Zero)
+            AdvanceAnnouncement(gameTime);
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the turn announcement on by one frame, hiding the popup card once it has been
+        /// visible for PopupDuration.
+        /// </summary>
+        private void AdvanceAnnouncement(GameTime gameTime)
+        {
+            switch (_phase)
             {
-                _startTime = gameTime.TotalGameTime;
+                case AnnouncementPhase.Pending:
+                    // The first frame only starts the countdown, so the time spent reaching this
+                    // layout is never counted against the popup.
+                    _shownFor = TimeSpan.Zero;
+                    _phase = AnnouncementPhase.Showing;
+                    break;
+
+                case AnnouncementPhase.Showing:
+                    // While the duel menu is open it covers the popup, so the countdown waits.
+                    if (IsMenuOpen)
+                    {
+                        break;
+                    }
+
+                    _shownFor += gameTime.ElapsedGameTime;
+                    if (_shownFor >= PopupDuration)
+                    {
+                        _popup.HideCard();
+                        _phase = AnnouncementPhase.Hidden;
+                    }
+                    break;
+
+                case AnnouncementPhase.Hidden:
+                    break;
             }
-            else if (gameTime.TotalGameTime - _startTime >= TimeSpan.FromSeconds(3))
-            {
-                _popup.HideCard();
-            }
-            base.Update(gameTime);
         }
 
         public override void TakeFocus()
         {
-            _startTime = TimeSpan.Zero;
+            _phase = AnnouncementPhase.Pending;
+            _shownFor = TimeSpan.Zero;
 
             ToolTips["Screen"].Reset();
             ToolTips["Tap"].Reset();
